The slot carousel can end up stuck or crash in several ordinary situations. A tap that interrupts a snap, without dragging, leaves the carousel between two slots with every slot button disabled. A drag can end before any slot has entered the trigger, which throws. Pressing next or previous before anything is locked either centres an empty pad or throws. A start prompt that is out of range leaves nothing locked at all. The carousel should always settle on a real slot, falling back to the current slot or the first real one.

The scroller keeps two pieces of state that decide where it snaps. lastLockedSlot is the slot it last tweened to. lastEnteredSlot is whatever collider last entered its trigger. slotsList is laid out as a pad, the planetary systems, the survival slot and a second pad. Only indices 1 to Count-2 are meant to be targets. Only AutoMoveToSlot enforces that, though. The other snap paths hand LockToSlot whatever object they find, and LockToSlot reads slot.transform immediately.

The first problem is the press without a drag. OnPointerDown calls LeanTween.cancel(gameObject), which kills any snap in progress, whether it came from a drag end, from MoveToNextSlot or from the start-up AutoMoveToSlot. LockToSlot has already fired slotsDragStarted, which disables every slot's button. It re-enables them only through slotLockedTo in OnSlotLockComplete. If the press never becomes a drag, OnEndDrag does not run, OnPointerUp is empty and nothing ever restarts the snap. The holder stays wherever the tween was cut off, no slot gets its button back, and the situation lasts until the user drags again.

I fix this in OnPointerUp, which exists already and does nothing. Unity's input module delivers pointer-up before end-drag, and PointerEventData.dragging is still true at that point when a drag happened, so a real drag can be left to OnEndDrag. For a plain press I want to restart the snap only if one was actually interrupted. Otherwise tapping a settled carousel would run a pointless 0.5 s tween and flash the buttons off. I add a Snapping flag for this. LockToSlot sets it and OnSlotLockComplete clears it. A cancelled tween never reaches OnSlotLockComplete, so the flag stays set and marks exactly the interrupted case. I considered asking LeanTween whether the object is tweening. But by pointer-up the tween has already been cancelled in OnPointerDown, so that check would always say no. The file's own flag is the reliable signal.

The second problem is the drag end. HandlescrollContentPointerUp falls through to LockToSlot(lastEnteredSlot) whenever it is not at an edge. lastEnteredSlot starts out null and is only set by OnTriggerEnter2D. If a drag ends before any collider has entered, LockToSlot dereferences null. OnTriggerEnter2D also accepts any collider, so lastEnteredSlot could probably be something that is not in slotsList at all. The carousel would then centre on an arbitrary object. I add a small helper, RealSlotIndex. It returns the slot's index when that index lies between 1 and Count-2, and -1 for null, pads and foreign objects. The drag-end path now checks lastEnteredSlot first. When it is not a real slot, the carousel re-locks lastLockedSlot, or slotsList[1] if nothing valid is locked yet. Because the existing edge tests now read lockedSlotIndex through the same helper, they still compare against 1 and Count-2. Their behaviour for valid slots does not change.

The third problem is the arrow methods. Both take slotsList.IndexOf(lastLockedSlot) on trust. Before anything is locked that gives -1. Take three systems: Count is 6 and the real slots are 1 to 4. With lastLockedSlot null, MoveToNextSlot today computes index 0 and tweens the empty pad1 into the centre. MoveToPreviousSlot computes -2, and the indexer throws ArgumentOutOfRangeException. With the helper, both see -1 and lock slotsList[1], the first system. When a real slot is locked they behave exactly as before: from index 2, next goes to 3 and previous to 1, and they stop at 4 and 1. The doc comment on MoveToNextSlot gets a sentence describing the new fallback.

Why would nothing be locked? The main reason is AutoMoveToSlot. It only locks when psystemSelectPrompt+1 falls in range, and otherwise it silently does nothing. With three systems and a prompt of 7, slotIndex is 8. That is more than Count-2 = 4, so today the carousel never snaps, lastLockedSlot stays null, and the arrow and drag paths above are left with nothing valid to work from. I change the guard so an out-of-range index falls back to 1 and the lock always happens. With a prompt of 7 the first system is now centred. With a prompt of 1 the slot index is 2, which is in range, so it is locked as before. This does change behaviour a caller can see: a bad prompt now shows the first system instead of an unsnapped carousel. I think that is what the screen needs, because slotLockedTo is how slot buttons get enabled at all.

I thought about pushing the validation down into LockToSlot so that every caller is covered in one place. The fallback differs by caller, though. The drag end prefers the current slot. The arrows and the start-up prompt want the first slot. OnPointerUp wants the slot that was being approached. A silent substitution inside LockToSlot would hide which case applied. The edges also already make their own decisions in HandlescrollContentPointerUp. So LockToSlot keeps its contract of being given a real slot, and each caller is made to honour it.

Some edge cases remain. slotsList always holds at least the two pads and the survival slot, so slotsList[1] exists even with zero planetary systems, and every fallback is safe. The helper compares with Unity's == null, so a slot whose GameObject has been destroyed also counts as not real rather than throwing. OnPointerUp only runs for the object that took the press, which is the same object whose OnPointerDown cancelled the tween. If Snapping is set there, the tween really was cut off by this press. In OnPointerUp I still route lastLockedSlot through the helper, and fall back to slotsList[1], in case it was set before validation existed on every path.

Dragged is untouched. It is still cleared only in OnSlotLockComplete, so the comment on OnEndDrag stays accurate. Snapping is cleared in the same place, and I extend that method's summary to say so. The file header says a drag end always follows the last entered collider, which is no longer the whole story. It gains a sentence about the fallback and about the re-lock after an interrupted press.

Nothing public changes shape. MoveToNextSlot, MoveToPreviousSlot and both static events keep their signatures. The slot component still subscribes and unsubscribes to slotsDragStarted and slotLockedTo the same way. The existing test moves next and previous after start-up and asserts that the centred slot's x matches the scroller's x to one decimal place. It runs with a valid lock, so it takes the unchanged branches.

A test should pin down the new guarantees. Calling MoveToPreviousSlot and MoveToNextSlot on a fresh scroller, before the 0.05 s start delay passes, should not throw, and after the tween the slot at index 1 should be centred. A prompt beyond the last system should still end with the first system aligned. Simulating a pointer-down mid-snap, followed by a pointer-up with dragging false, should end with the carousel aligned and slotLockedTo raised once.

A drag ending before any trigger fire should re-centre the current slot instead of throwing. A case where lastEnteredSlot is a pad-like object outside slotsList should do the same.

@@ -2,8 +2,10 @@
  * Builds a horizontal carousel of planetary-system slots and snaps it so one slot lines up with
  * this object's x position. slotsList holds an empty pad, one slot per system, a survival-mode
  * slot and a second pad, so real slots sit at indices 1 to Count-2. At drag end the carousel locks
- * to the slot whose collider last entered this object's trigger. It tweens SlotsHolder for 0.5 s
- * and broadcasts slotLockedTo when it settles.
+ * to the slot whose collider last entered this object's trigger, or stays on the current slot (the
+ * first real slot if none is locked) when that collider is not a real slot. A press that interrupts
+ * a snap without dragging re-locks the current slot. It tweens SlotsHolder for 0.5 s and
+ * broadcasts slotLockedTo when it settles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,25 @@
 
     bool Dragged;
 
+    // Set when a snap tween starts and cleared only when it completes, so a cancelled snap stays marked.
+    bool Snapping;
+
     List<GameObject> slotsList = new List<GameObject>();
 
     GameObject pad1;
     GameObject pad2;
 
+    /// <summary>
+    /// OnPointerDown cancels any running snap. When the press never turns into a drag, OnEndDrag
+    /// does not run, so the interrupted snap is restarted here towards the slot it was heading for.
+    /// Real drags are left to OnEndDrag.
+    /// </summary>
     public void OnPointerUp(PointerEventData data) {
+        if(data.dragging || !Snapping) {
+            return;
+        }
+
+        LockToSlot(RealSlotIndex(lastLockedSlot) == -1 ? slotsList[1] : lastLockedSlot);
     }
 
     public void OnPointerDown(PointerEventData data) {
@@ -70,13 +85,17 @@
     /// <summary>
     /// dir is +1 for a leftward drag and -1 for a rightward one (Mathf.Sign gives +1 for zero).
     /// Dragging right from the first real slot, or left from the last, re-locks the current slot
-    /// instead of following lastEnteredSlot.
+    /// instead of following lastEnteredSlot. If lastEnteredSlot is not a real slot (nothing has
+    /// entered yet, or some other collider did), the current slot is re-locked, or the first real
+    /// slot when nothing is locked.
     /// </summary>
     void HandlescrollContentPointerUp(PointerEventData data) {
         LeanTween.cancel(gameObject);
         int dir = (int)Mathf.Sign(data.pressPosition.x - data.position.x);
-        int lockedSlotIndex = slotsList.IndexOf(lastLockedSlot);
-        if(lockedSlotIndex == 1 && dir == -1) {
+        int lockedSlotIndex = RealSlotIndex(lastLockedSlot);
+        if(RealSlotIndex(lastEnteredSlot) == -1) {
+            LockToSlot(lockedSlotIndex == -1 ? slotsList[1] : lastLockedSlot);
+        } else if(lockedSlotIndex == 1 && dir == -1) {
             LockToSlot(lastLockedSlot);
         } else if(lockedSlotIndex == slotsList.Count - 2 && dir == 1) {
             LockToSlot(lastLockedSlot);
@@ -146,6 +165,22 @@
         float currX = SlotsHolder.transform.position.x;
         LeanTween.value(this.gameObject, MoveSlotsHolderByX, currX, currX + offsetX, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(OnSlotLockComplete);
         lastLockedSlot = slot;
+        Snapping = true;
+    }
+
+    /// <summary>
+    /// Index of slot in slotsList when it is a real slot (1 to Count-2), otherwise -1. Null, the
+    /// pads and objects that are not in slotsList all give -1.
+    /// </summary>
+    int RealSlotIndex(GameObject slot) {
+        if(slot == null) {
+            return -1;
+        }
+        int index = slotsList.IndexOf(slot);
+        if(index < 1 || index > slotsList.Count - 2) {
+            return -1;
+        }
+        return index;
     }
 
 
@@ -160,17 +195,24 @@
 
     IEnumerator AutoMoveToSlot(int slotIndex) {
         yield return new WaitForSeconds(0.05f);
-        if(slotIndex >= 1 && slotIndex <= slotsList.Count - 2) {  //First Index and Last Index are for pads
-            LockToSlot(slotsList[slotIndex]);
-        }
+        // An out-of-range prompt falls back to the first real slot so something is always locked.
+        if(slotIndex < 1 || slotIndex > slotsList.Count - 2) {  //First Index and Last Index are for pads
+            slotIndex = 1;
+        }
+        LockToSlot(slotsList[slotIndex]);
         yield return null;
     }
 
     /// <summary>
-    /// Stops at Count-2, the last real slot; MoveToPreviousSlot likewise stops at index 1.
+    /// Stops at Count-2, the last real slot; MoveToPreviousSlot likewise stops at index 1. With no
+    /// real slot locked yet, both lock to the first real slot instead of stepping from a missing index.
     /// </summary>
     public void MoveToNextSlot() {
-        int currIndex = slotsList.IndexOf(lastLockedSlot);
+        int currIndex = RealSlotIndex(lastLockedSlot);
+        if(currIndex == -1) {
+            LockToSlot(slotsList[1]);
+            return;
+        }
         if(currIndex == slotsList.Count - 2) {
             return;
         }
@@ -178,7 +220,11 @@
     }
 
     public void MoveToPreviousSlot() {
-        int currIndex = slotsList.IndexOf(lastLockedSlot);
+        int currIndex = RealSlotIndex(lastLockedSlot);
+        if(currIndex == -1) {
+            LockToSlot(slotsList[1]);
+            return;
+        }
         if(currIndex == 1) { 
             return;
         }
@@ -187,9 +233,11 @@
 
     /// <summary>
     /// Lets only the settled slot re-enable its button and allows the next drag end to snap again.
+    /// Also marks the snap as finished, so a later press without a drag does not re-lock.
     /// </summary>
     void OnSlotLockComplete() {
         slotLockedTo(lastLockedSlot);
         Dragged = false;
+        Snapping = false;
     }
 }
